Saving a menu item only checks that values are filled in. A negative figure in adv_deliv, pfi_crat, pfi_lcos, pfi_port, pfi_qy, pfi_rserv, pfi_ryield, pfi_serv, pfi_ucos or rec_tsel passes validation and can reach the database, where it would distort whatever is worked out from it.

For added and modified items, a figure below zero in any of these ten columns should be refused, with a message on that column saying it must not be negative. Zero stays acceptable under this rule, and messages for missing values stay as they are. Existing records holding a negative figure must be corrected before they can be saved again.

The rules class has one public validator per checked column, and the ones for the nullable decimals all have the same body. Each starts with a null errorMessage, asks mmType.IsEmpty about the value and, if that is true, sets EntityPropertyDisplayName, builds the required-field message and registers a broken rule under the column name. Then it returns errorMessage. Nothing in those bodies looks at the size or sign of the number, so any value that counts as filled in is accepted.

That is the gap. A pfi_qy of -3 is as wrong as a missing one, but only the missing one is caught. The header comment confirms the scope: a broken rule is recorded for each value that mmType.IsEmpty reports empty, and the check succeeds when the broken-rule count is zero. A negative figure adds nothing to that count, so the save goes ahead.

I limit the rule to the ten nullable decimal columns: adv_deliv, pfi_crat, pfi_lcos, pfi_port, pfi_qy, pfi_rserv, pfi_ryield, pfi_serv, pfi_ucos and rec_tsel. The sequence column is a decimal too, but it gives a position rather than an amount, and a value below zero could be a legitimate way to put something first. I leave it with its required check only and say so in the comment on the shared check, so nobody takes it for an oversight.

The most direct way is to put an else-if after the emptiness test in each validator. That means ten more copies of a block that already exists ten times, each repeating the display name and the column key. One mistyped key would put the message on the wrong column, and nothing would reveal it. So I prefer to move the common body into one private method, CheckAmount, and let each of the ten validators pass in its column key, its display name, the value and the emptiness result.

The emptiness result goes in as a bool on purpose. Nine of these validators call IsEmpty with true as a second argument, while Validatepfi_serv calls the one-argument form. I don't know exactly how the two overloads differ, and they may well treat zero differently. If the shared method called IsEmpty itself, it would have to choose one form for everybody and might change what counts as missing for pfi_serv or for the other nine. With the call left in each validator, every column keeps the overload it has now.

Inside CheckAmount the emptiness test comes first and the sign test is its else branch. A value therefore breaks at most one of the two rules, and a missing value still gets the required message, built from the same prefix, display name and suffix in the same order. The sign test is a plain amount < 0 on a nullable decimal. In C# that comparison is false when the value is null, so even if IsEmpty let a null through, nothing would throw and no misleading message would appear.

Take pfi_qy with the value -3. Today mmType.IsEmpty(pfi_qy, true) presumably reports false, because a figure is present, so Validatepfi_qy skips the block, registers nothing and returns null. With the new check the same call reaches the second branch, registers a rule under pfi_qy and returns "pfiqy must not be negative." For null, assuming IsEmpty reports it empty, the required message comes back both before and after, under the same key.

The other example worth following is pfi_serv, because its display name is "Quantity" rather than a form of the column name. A value of -0.5 returns null today, again provided IsEmpty does not count it as missing. Afterwards it returns "Quantity must not be negative." under the key pfi_serv. The new message uses the same display name as the required message for that column, so a user sees one name for the field whichever rule is broken.

Zero needs care. Since 0 < 0 is false, the sign test never rejects it, and whether zero counts as missing remains the decision of IsEmpty. That matters because new menu items start with 0 in adv_deliv, pfi_crat, pfi_lcos, pfi_port, pfi_qy, pfi_rserv, pfi_ryield and pfi_serv. A fresh item must not be refused by this rule before anyone has typed anything.

The message needs its own wording, since the required-field suffix is about missing values. I keep the new ending in a private constant next to the shared method. It starts with a space, because the pieces of the message are joined with no separator. The text is in English like the display names, and I see no reason to make it configurable for a single rule.

The public surface keeps its shape. All ten Validate methods keep their names, parameter types and string return, so any code calling one directly still compiles. What such a caller will notice is that a negative figure now produces a message where it used to produce null. That is the intended effect, and it agrees with the existing convention that null means the value passed.

There is one consequence for existing data. The check covers only rows in Added or Modified state, so a stored record with a negative figure is left alone until someone changes it. From then on it can't be saved until the figure is put right, even if the user was changing a different column. I accept that, because letting the old value through would mean comparing row versions and would keep the bad figure in place. It is worth checking whether any stored menu items use a negative figure deliberately, for example as a discount.

Some comments have to move with the code. The header says a broken rule is recorded for each empty value, which would no longer be the whole story, so it has to mention figures below zero as well. The short summaries on the ten validators describe only a required check, or just the overload in use or the spelling of the type, and should name both rules. The remarks about the display name being shared state and about null meaning success belong with the shared method, since that is where those things now happen.

A test should call each of the ten validators with a small negative value such as -0.01 and expect a message ending in "must not be negative.", registered under that column's own key. That last part catches a swapped name in any of the ten calls. It should also pin that null gives the same required message as before, that 0 never gives the negative message, and that a positive value returns null. One test through the list check, with a modified item whose only fault is a negative pfi_ucos, should show that the whole check fails.

@@ -4,8 +4,8 @@
  * otherwise falls back to a private field. Each setter writes to the row if present, then to the
  * field, then raises a property-changed notification. MenuItemRules walks an entity list and
  * checks only rows in Added or Modified state. It records one broken rule for each value that
- * mmType.IsEmpty reports empty, and it succeeds only when the broken-rule count is zero
- * afterwards.
+ * mmType.IsEmpty reports empty, and one for each filled-in nullable decimal that is below zero.
+ * It succeeds only when the broken-rule count is zero afterwards.
  */
 using MiraLix.MM.Main;
 using MiraLix.MM.Main.Business;
@@ -844,28 +844,54 @@
     }
 
     /// <summary>
-    /// Required-value check for adv_deliv. It returns the built message when mmType.IsEmpty reports
-    /// the value empty, and returns null otherwise.
+    /// Text that follows the display name when an amount is below zero. It brings its own leading
+    /// space, because the message parts are joined with no separator.
+    /// </summary>
+    private const string NegativeAmountMessageSuffix = " must not be negative.";
+
+    /// <summary>
+    /// Shared check for the nullable decimal columns. An empty amount breaks the required rule, and
+    /// a filled-in amount below zero breaks the not-negative rule, so at most one rule is added per
+    /// call. The caller passes the result of mmType.IsEmpty, because the columns do not all use the
+    /// same overload. The sequence column is a position, not an amount, and is not checked here.
+    /// </summary>
+    private string CheckAmount(string propertyName, string displayName, System.Nullable<decimal> amount, bool isEmpty)
+    {
+      string errorMessage = null;
+      if (isEmpty)
+      {
+        // EntityPropertyDisplayName is shared state on the rule object. After a run, it holds the
+        // display name of the last field that failed.
+        EntityPropertyDisplayName = displayName;
+        // The message is prefix, display name and suffix joined with no separator added here, so
+        // any spacing must come from the prefix and suffix.
+        errorMessage = RequiredFieldMessagePrefix + EntityPropertyDisplayName + RequiredFieldMessageSuffix;
+      }
+      else if (amount < 0)
+      {
+        // Zero is allowed by this rule, and the comparison is false for null.
+        EntityPropertyDisplayName = displayName;
+        errorMessage = EntityPropertyDisplayName + NegativeAmountMessageSuffix;
+      }
+      if (errorMessage != null)
+      {
+        // Keyed by the column name, which matches the entity property name, while the message uses
+        // the display name.
+        AddErrorProviderBrokenRule(propertyName, errorMessage);
+      }
+      // Null here means the value passed, letting a caller test the result directly.
+      return errorMessage;
+    }
+
+    /// <summary>
+    /// Required and not-negative check for adv_deliv. It returns the message of the rule that the
+    /// value breaks, and returns null when it breaks neither.
     /// </summary>
     public string Validateadv_deliv(System.Nullable<decimal> adv_deliv)
     {
-      string errorMessage = null;
       // Uses the two-argument IsEmpty overload. master_id, pfi_scale, pfi_serv and the
       // non-nullable checks call the one-argument form instead.
-      if (mmType.IsEmpty(adv_deliv, true))
-      {
-        // EntityPropertyDisplayName is shared state on the rule object. After a run, it holds the
-        // display name of the last field that failed.
-        EntityPropertyDisplayName = "advdeliv";
-        // The message is prefix, display name and suffix joined with no separator added here, so
-        // any spacing must come from the prefix and suffix.
-        errorMessage = RequiredFieldMessagePrefix + EntityPropertyDisplayName + RequiredFieldMessageSuffix;
-        // Keyed by the column name, which matches the entity property name, while the message uses
-        // the shorter display name.
-        AddErrorProviderBrokenRule("adv_deliv", errorMessage);
-      }
-      // Null here means the value passed, letting a caller test the result directly.
-      return errorMessage;
+      return CheckAmount("adv_deliv", "advdeliv", adv_deliv, mmType.IsEmpty(adv_deliv, true));
     }
 
     /// <summary>
@@ -930,79 +956,44 @@
     }
 
     /// <summary>
-    /// Declared with decimal? rather than System.Nullable&lt;decimal&gt;. Both spellings name the
-    /// same type.
+    /// Required and not-negative check for pfi_crat. Declared with decimal? rather than
+    /// System.Nullable&lt;decimal&gt;. Both spellings name the same type.
     /// </summary>
     public string Validatepfi_crat(decimal? pfi_crat)
     {
-      string errorMessage = null;
-      if (mmType.IsEmpty(pfi_crat, true))
-      {
-        EntityPropertyDisplayName = "pficrat";
-        errorMessage = RequiredFieldMessagePrefix + EntityPropertyDisplayName + RequiredFieldMessageSuffix;
-        AddErrorProviderBrokenRule("pfi_crat", errorMessage);
-      }
-      return errorMessage;
-    }
-
-    /// <summary>
-    /// Same required check for pfi_lcos.
+      return CheckAmount("pfi_crat", "pficrat", pfi_crat, mmType.IsEmpty(pfi_crat, true));
+    }
+
+    /// <summary>
+    /// Same required and not-negative check for pfi_lcos.
     /// </summary>
     public string Validatepfi_lcos(decimal? pfi_lcos)
     {
-      string errorMessage = null;
-      if (mmType.IsEmpty(pfi_lcos, true))
-      {
-        EntityPropertyDisplayName = "pfilcos";
-        errorMessage = RequiredFieldMessagePrefix + EntityPropertyDisplayName + RequiredFieldMessageSuffix;
-        AddErrorProviderBrokenRule("pfi_lcos", errorMessage);
-      }
-      return errorMessage;
-    }
-
-    /// <summary>
-    /// Same required check for pfi_port.
+      return CheckAmount("pfi_lcos", "pfilcos", pfi_lcos, mmType.IsEmpty(pfi_lcos, true));
+    }
+
+    /// <summary>
+    /// Same required and not-negative check for pfi_port.
     /// </summary>
     public string Validatepfi_port(decimal? pfi_port)
     {
-      string errorMessage = null;
-      if (mmType.IsEmpty(pfi_port, true))
-      {
-        EntityPropertyDisplayName = "pfiport";
-        errorMessage = RequiredFieldMessagePrefix + EntityPropertyDisplayName + RequiredFieldMessageSuffix;
-        AddErrorProviderBrokenRule("pfi_port", errorMessage);
-      }
-      return errorMessage;
-    }
-
-    /// <summary>
-    /// Same required check for pfi_qy.
+      return CheckAmount("pfi_port", "pfiport", pfi_port, mmType.IsEmpty(pfi_port, true));
+    }
+
+    /// <summary>
+    /// Same required and not-negative check for pfi_qy.
     /// </summary>
     public string Validatepfi_qy(decimal? pfi_qy)
     {
-      string errorMessage = null;
-      if (mmType.IsEmpty(pfi_qy, true))
-      {
-        EntityPropertyDisplayName = "pfiqy";
-        errorMessage = RequiredFieldMessagePrefix + EntityPropertyDisplayName + RequiredFieldMessageSuffix;
-        AddErrorProviderBrokenRule("pfi_qy", errorMessage);
-      }
-      return errorMessage;
-    }
-
-    /// <summary>
-    /// Same required check for pfi_rserv.
+      return CheckAmount("pfi_qy", "pfiqy", pfi_qy, mmType.IsEmpty(pfi_qy, true));
+    }
+
+    /// <summary>
+    /// Same required and not-negative check for pfi_rserv.
     /// </summary>
     public string Validatepfi_rserv(decimal? pfi_rserv)
     {
-      string errorMessage = null;
-      if (mmType.IsEmpty(pfi_rserv, true))
-      {
-        EntityPropertyDisplayName = "pfirserv";
-        errorMessage = RequiredFieldMessagePrefix + EntityPropertyDisplayName + RequiredFieldMessageSuffix;
-        AddErrorProviderBrokenRule("pfi_rserv", errorMessage);
-      }
-      return errorMessage;
+      return CheckAmount("pfi_rserv", "pfirserv", pfi_rserv, mmType.IsEmpty(pfi_rserv, true));
     }
 
     /// <summary>
@@ -1021,18 +1012,11 @@
     }
 
     /// <summary>
-    /// Same required check for pfi_ryield.
+    /// Same required and not-negative check for pfi_ryield.
     /// </summary>
     public string Validatepfi_ryield(decimal? pfi_ryield)
     {
-      string errorMessage = null;
-      if (mmType.IsEmpty(pfi_ryield, true))
-      {
-        EntityPropertyDisplayName = "pfiryield";
-        errorMessage = RequiredFieldMessagePrefix + EntityPropertyDisplayName + RequiredFieldMessageSuffix;
-        AddErrorProviderBrokenRule("pfi_ryield", errorMessage);
-      }
-      return errorMessage;
+      return CheckAmount("pfi_ryield", "pfiryield", pfi_ryield, mmType.IsEmpty(pfi_ryield, true));
     }
 
     /// <summary>
@@ -1051,20 +1035,13 @@
     }
 
     /// <summary>
-    /// Checks pfi_serv with the one-argument overload.
+    /// Required and not-negative check for pfi_serv, using the one-argument IsEmpty overload.
     /// </summary>
     public string Validatepfi_serv(System.Nullable<decimal> pfi_serv)
     {
-      string errorMessage = null;
-      if (mmType.IsEmpty(pfi_serv))
-      {
-        // Unlike the other checks, the message names this field "Quantity" rather than a form of
-        // its column name.
-        EntityPropertyDisplayName = "Quantity";
-        errorMessage = RequiredFieldMessagePrefix + EntityPropertyDisplayName + RequiredFieldMessageSuffix;
-        AddErrorProviderBrokenRule("pfi_serv", errorMessage);
-      }
-      return errorMessage;
+      // Unlike the other checks, the message names this field "Quantity" rather than a form of
+      // its column name.
+      return CheckAmount("pfi_serv", "Quantity", pfi_serv, mmType.IsEmpty(pfi_serv));
     }
 
     /// <summary>
@@ -1083,18 +1060,11 @@
     }
 
     /// <summary>
-    /// Same required check for pfi_ucos.
+    /// Same required and not-negative check for pfi_ucos.
     /// </summary>
     public string Validatepfi_ucos(decimal? pfi_ucos)
     {
-      string errorMessage = null;
-      if (mmType.IsEmpty(pfi_ucos, true))
-      {
-        EntityPropertyDisplayName = "pfiucos";
-        errorMessage = RequiredFieldMessagePrefix + EntityPropertyDisplayName + RequiredFieldMessageSuffix;
-        AddErrorProviderBrokenRule("pfi_ucos", errorMessage);
-      }
-      return errorMessage;
+      return CheckAmount("pfi_ucos", "pfiucos", pfi_ucos, mmType.IsEmpty(pfi_ucos, true));
     }
 
     /// <summary>
@@ -1143,18 +1113,11 @@
     }
 
     /// <summary>
-    /// Same required check for rec_tsel.
+    /// Same required and not-negative check for rec_tsel.
     /// </summary>
     public string Validaterec_tsel(decimal? rec_tsel)
     {
-      string errorMessage = null;
-      if (mmType.IsEmpty(rec_tsel, true))
-      {
-        EntityPropertyDisplayName = "rectsel";
-        errorMessage = RequiredFieldMessagePrefix + EntityPropertyDisplayName + RequiredFieldMessageSuffix;
-        AddErrorProviderBrokenRule("rec_tsel", errorMessage);
-      }
-      return errorMessage;
+      return CheckAmount("rec_tsel", "rectsel", rec_tsel, mmType.IsEmpty(rec_tsel, true));
     }
 
     /// <summary>
